A branch in the find-rule tree can only say how many rules sit directly under it, so one whose rules all live in nested branches looks empty. Let callers ask a branch how many rules its whole subtree holds, disabled branches included, without altering the saved form.

A branch node keeps the storages of its child branches and its child leaf rules in two separate lists. The size of the leaf list is therefore a direct-children figure only. Callers do test that size: the tree view code checks whether FindRuleNodes.Count is above zero. For a question such as "is there any rule below this point" that figure is misleading, because the rules may sit one or more levels down. Nothing on the node answers for the subtree.

The difficulty is that a child branch is held as a storage, not as a node object, so I can't simply ask the child. I could read the saved count keys straight out of each child storage, but that would spread key names into a second reader and still need its own recursion. Loading already passes each child storage through a new node object of the matching type, so I do the same here: load the storage into a fresh FindRuleRootNode and ask that node for its own count. I prefer a method to a property, since each call rebuilds child nodes, and a deep tree reloads its lower levels more than once. For trees people edit by hand that is probably fine.

Take a branch with no direct rules and one child branch holding three. FindRuleNodes.Count gives 0 today, while the new CountRules gives 0 + 3 = 3. With two direct rules, and a child branch holding one rule and a nested branch of four, the direct figure is 2 and the subtree figure is 2 + 1 + 4 = 7. A branch with both lists empty gives 0.

NodeEnabled plays no part in the count: a disabled branch still contains its rules, and I say so in the method comment to avoid misreading. The temporary nodes are never put in either list, and no new key is stored. Tests should pin down the nested totals, a disabled child branch still being counted, and both lists having the same entries after the call.

@@ -3,7 +3,8 @@
  * holding the storages of child branch nodes and child leaf nodes. Each list is saved flat as a
  * count key plus one indexed key per entry. Loading reads the count, then passes each child
  * storage through a new node object of the matching type, so branch children load their own
- * children in turn and the whole subtree is rebuilt.
+ * children in turn and the whole subtree is rebuilt. Counting rules walks the subtree in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         public bool NodeEnabled { get; set; }
 
         public string NodeName { get; set; }
+
+        /**
+         * Counts leaf rules in the whole subtree, including those in disabled branches.
+         * @return number of rules in this node and in all branches below it
+         */
+        public int CountRules()
+        {
+            int count = FindRuleNodes.Count;
+
+            foreach (ConfigurationStorage childBranch in FindRuleRootNodes)
+            {
+                // Children are kept as storages, so each one is loaded into a temporary node.
+                FindRuleRootNode node = new FindRuleRootNode();
+                node.Configuration = childBranch;
+                count += node.CountRules();
+            }
+
+            return count;
+        }
 
         /**
          * Returns configuration of this object.
